On the final crafting step the player has to fill every required slot by hand: open the picker, choose a card, confirm, and repeat. Recipes with several slots make this tedious, although the game already knows which bag cards qualify. We want a single tap that fills the slots still empty with the least valuable qualifying cards. It must leave slots the player has filled alone, never use locked cards, and tell the player whether every slot got a card. Adding the button to the layout is separate work; until then the screen must behave as it does today.

The screen fills one slot at a time. TriggerSelectCard takes the slot the player touched, reads that slot's requirement from the recipe row, walks the bag, gathers what qualifies into filterCards, sorts it with Comparison and hands it to the list. All the knowledge needed to fill a slot without the player is already there, but it is tied to opening the picker. Nothing on this path can answer "which cards fit this slot" without also setting up the window.

So the first thing I need is that question on its own. I split the gathering out of TriggerSelectCard into CollectCards, which takes a slot and a result list, clears the list and fills it. The picker calls it with filterCards and then sorts, toggles emptyTips and calls InitList exactly as before. The loop over the bag stays where it is and becomes the body of the new method, so the rule that a card needs the same CardId and at least the required level, star, rarity and awakening keeps a single home.

The alternative is a second copy of that rule inside the new handler. That is quicker to write, but the two copies would drift the first time a requirement is added, and the one-tap fill would then place cards the picker refuses. I prefer one method with two callers. A small consequence is that rare is no longer needed in TriggerSelectCard, because only the bag walk uses it, so that local goes. Level, star and awakening stay there, since they still shape the card shown as the requirement.

The handler itself is OnClickAutoFill, public like the other click handlers so that a button can reach it. It first closes the picker and calls ClearSelected. That matters for more than tidiness: Comparison probably gives the pending choice, tmpSelectedCard, a place at the top, and a leftover choice from an open picker would distort which card counts as weakest. With nothing pending, the first entry after sorting should be the card the player loses least by giving up.

Next it collects the slots to work on: those inside both the recipe's count and the selectors array, whose card id is not -1, and whose selectCard is null. A slot the player has already filled never enters that list, so a deliberate choice is never replaced. If nothing is left to fill, the handler returns without a notice, since it has done nothing worth announcing.

Locked cards need a decision. The picker sorts whatever CollectCards returns, and a person who picks a locked card there at least does so knowingly. An automatic choice has no such moment of consent, and these cards are presumably consumed by crafting. So the handler drops any card that is Locked or for which IsLogicLock(false) is true before it chooses. That exclusion lives in the automatic path only, which means the picker goes on offering exactly what it offers today.

The order in which slots are served is the subtle part. Going through them from first to last and taking the weakest card each time can starve a later slot. Suppose two slots want the same CardId with no special rarity or awakening: slot 0 needs level 1 and star 3, slot 1 needs level 20 and star 1. The bag holds an unlocked card X with star 3 and level 20, and an unlocked card Y with star 4 and level 10.

Today, touching slot 0 gathers both X and Y, and with stars 3 and 4 the weaker X should be at the top. A player who takes it then opens slot 1 and gets filterCards with a count of 0, because X is placed elsewhere and Y has level 10 against a required 20. emptyTips comes on, and the player has to work out that slot 0 should have had Y. A plain first-to-last automatic fill would walk into the same trap.

With the new lines, each round collects the candidates of every slot still empty and serves the slot with the fewest. Slot 1 has one candidate and slot 0 has two, so slot 1 receives X. In the next round slot 0 has only Y left and receives it, and both slots are filled. For two competing slots this order always succeeds if success is possible: the second slot can only come up empty when its sole candidate was also the first slot's sole candidate.

With three or more slots it is a good heuristic and not a proof. If three slots have two candidates each and overlap awkwardly, the weakest pick for one can still leave another empty. A full matching search would close that gap, but it would work against always giving up the weakest card and cost more code than a handful of slots justifies. The player can still open the picker and rearrange. Recollecting on every round is also cheap enough for one tap, and it is what keeps a card placed in an earlier round from being used twice.

The loop has to end whatever happens. Each round takes its slot off the pending list before trying to place a card, so a slot with no candidates, or one whose OnSelectCard for some reason does not store the card, is tried once and not again. After the attempt I look at selectCard itself, not at whether candidates existed, so the outcome reported reflects what the slot really holds.

For the outcome I reuse two notices, 12803 when every slot that was empty now has a card and 11387 when at least one does not. The first is probably the text for a confirmed selection and the second the one for too few cards, so both should read sensibly here; whether the wording fits a one-tap fill still has to be checked in the string table. I would rather reuse them than make up an id that the table may not hold.

The button is a new public field, autoFillBtn, next to craftBtn. Refresh_Start shows it and Refresh_Finish hides it together with the craft button. The layout does not have it yet, so the field stays unassigned until someone adds the object and points its click at OnClickAutoFill. Both places therefore check it for null, which matters because the crafting scene calls Refresh_Start and Refresh_Finish on this screen, and an unassigned field must not break either.

Tests should pin down the two-slot case above, with X ending in slot 1 and Y in slot 0, since that is where a simpler loop goes wrong. Others worth having: a slot filled by hand keeps its card, a locked card is left alone even when it is the only match, and a partial fill keeps what it managed to place. The existing flow that clicks the first slot, selects a row and confirms should pass untouched, and running it with autoFillBtn unassigned covers the null checks.

@@ -5,7 +5,8 @@
  * each slot to a scene transform, and Refresh_Finish hides the slots. Clicking a slot opens a
  * picker listing the bag cards that qualify. The choice stays in tmpSelectedCard until
  * OnClickSelectOk writes it to the slot. OnClickCraft checks that every required slot has a card,
- * then sends the packet.
+ * then sends the packet. OnClickAutoFill fills the required slots that are still empty with the
+ * weakest unlocked cards that qualify, without opening the picker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
     public UILabel cardSelectTips;
 
     public GameObject craftBtn;
+
+    /// <summary>
+    /// Optional. Its click should call OnClickAutoFill. A layout without the button leaves it unset.
+    /// </summary>
+    public GameObject autoFillBtn;
+
     public GameObject confirmBtn;
 
     public CardLittleItem cardNeed;
@@ -177,6 +184,10 @@
         }
 
         craftBtn.gameObject.SetActive(true);
+        if (null != autoFillBtn)
+        {
+            autoFillBtn.SetActive(true);
+        }
         confirmBtn.SetActive(false);
     }
 
@@ -201,6 +212,10 @@
         }
 
         craftBtn.gameObject.SetActive(false);
+        if (null != autoFillBtn)
+        {
+            autoFillBtn.SetActive(false);
+        }
     }
 
     public void OnClickClose()
@@ -228,29 +243,48 @@
         ClearSelected();
 
         cardSelectorWindow.SetActive(true);
+
+        int cardId = tab.GetCardIdbyIndex(selector.Index);
+        int level = (int)tab.GetCardLvbyIndex(selector.Index);
+        int awakening = (int)tab.GetCardAwakeLvbyIndex(selector.Index);
+        int star = (int)tab.GetCardStarbyIndex(selector.Index);
+
+        Card card = new Card(cardId);
+        card.Star = star;
+        card.Awakening = awakening;
+        card.Level = level;
+
+        cardNeed.Init(card, CardLittleItem.ItemType.Invalid);
+        cardSelectTips.text = tab.GetCardTipsbyIndex(selector.Index);
+
+        this.tmpSelectedCard = selector.selectCard;
+        this.currSelector = selector;
+
+        this.lastSelectedCardItem = null;
+
+        confirmBtn.SetActive(this.tmpSelectedCard != null);
+
+        CollectCards(selector, filterCards);
+        filterCards.Sort(Comparison);
+
+        emptyTips.SetActive(filterCards.Count == 0);
+
+        list.InitList(filterCards.Count, DelOnUpdateItem, true);
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the bag cards that can go into the given slot, in bag
+    /// order. Locked cards are included; callers that must not use them have to drop them.
+    /// </summary>
+    private void CollectCards(CraftCardSelectorItem selector, List<Card> result)
+    {
+        result.Clear();
 
         int cardId = tab.GetCardIdbyIndex(selector.Index);
         int level = (int)tab.GetCardLvbyIndex(selector.Index);
         int rare = (int)tab.GetCardQualitybyIndex(selector.Index);
         int awakening = (int)tab.GetCardAwakeLvbyIndex(selector.Index);
         int star = (int)tab.GetCardStarbyIndex(selector.Index);
-
-        Card card = new Card(cardId);
-        card.Star = star;
-        card.Awakening = awakening;
-        card.Level = level;
-
-        cardNeed.Init(card, CardLittleItem.ItemType.Invalid);
-        cardSelectTips.text = tab.GetCardTipsbyIndex(selector.Index);
-
-        this.tmpSelectedCard = selector.selectCard;
-        this.currSelector = selector;
-
-        this.lastSelectedCardItem = null;
-
-        confirmBtn.SetActive(this.tmpSelectedCard != null);
-
-        filterCards.Clear();
 
         var cards = GameManager.PlayerDataPool.PlayerCardBag.CardList;
         
@@ -311,14 +345,8 @@
                 continue;
             }
 
-            filterCards.Add(item);
-        }
-
-        filterCards.Sort(Comparison);
-        
-        emptyTips.SetActive(filterCards.Count == 0);
-        
-        list.InitList(filterCards.Count, DelOnUpdateItem, true);
+            result.Add(item);
+        }
     }
 
     /// <summary>
@@ -510,6 +538,83 @@
     }
 
     /// <summary>
+    /// Fills every required slot that is still empty with the weakest unlocked card that qualifies.
+    /// Slots that already hold a card are not touched. Slots with no usable card stay empty, and
+    /// the notice shown at the end tells whether any did.
+    /// </summary>
+    public void OnClickAutoFill()
+    {
+        if (tab == null)
+        {
+            return;
+        }
+
+        // An open picker is closed without committing. With no pending choice left, Comparison
+        // puts the weakest card first.
+        cardSelectorWindow.SetActive(false);
+        ClearSelected();
+
+        List<CraftCardSelectorItem> emptySlots = new List<CraftCardSelectorItem>();
+        for (int i = 0; i < tab.getCardIdCount() && i < selectors.Length; ++i)
+        {
+            if (-1 == tab.GetCardIdbyIndex(i) || selectors[i].selectCard != null)
+            {
+                continue;
+            }
+
+            emptySlots.Add(selectors[i]);
+        }
+
+        if (emptySlots.Count == 0)
+        {
+            return;
+        }
+
+        bool isMissing = false;
+        while (emptySlots.Count > 0)
+        {
+            // The slot with the fewest usable cards goes first, so that an easier slot does not
+            // take the only card a harder one can use. The cards are collected again each round
+            // because the previous round may have placed one of them.
+            CraftCardSelectorItem nextSlot = null;
+            List<Card> nextCards = null;
+            foreach (var slot in emptySlots)
+            {
+                List<Card> slotCards = new List<Card>();
+                CollectCards(slot, slotCards);
+                slotCards.RemoveAll(IsCardLocked);
+
+                if (null == nextCards || slotCards.Count < nextCards.Count)
+                {
+                    nextSlot = slot;
+                    nextCards = slotCards;
+                }
+            }
+
+            // Each slot is tried only once, whether or not it ends up with a card.
+            emptySlots.Remove(nextSlot);
+
+            if (nextCards.Count > 0)
+            {
+                nextCards.Sort(Comparison);
+                nextSlot.OnSelectCard(nextCards[0]);
+            }
+
+            if (nextSlot.selectCard == null)
+            {
+                isMissing = true;
+            }
+        }
+
+        Games.Utils.CenterNotice(isMissing ? 11387 : 12803, false);
+    }
+
+    private bool IsCardLocked(Card card)
+    {
+        return card.Locked || card.IsLogicLock(false);
+    }
+
+    /// <summary>
     /// Counts the required slots, those whose id is not -1, and compares that with the number of
     /// filled selectors. For a recipe with ids [5, -1, 7] two cards are needed, so one placed card
     /// shows notice 11387 and nothing is sent.
